The animation, card and cartoon grids can be filled more than once, but a repeat fill only blanks the labels. A button whose entry is no longer unlocked keeps the old picture and tint, and on cards and cartoons the old description too. A red dot that has been switched on stays on even after its entry is marked as seen. Every fill should show exactly what the current unlock data says: entries that are not unlocked return to their locked appearance, and red dots match the seen state. First-time fills must look as they do today.

The three grids share one flaw: a fill only ever adds to a button. At the start of InitAnimation, InitCard and InitCartoon a loop sets each button's label to string.Empty, and that is the whole of the cleanup. Everything else a matched entry writes to a button, which is image colour, sprite, image type, aspect flag, colour block, description and red dot, has no counterpart that takes it back.

On the first fill this does no harm, because each button still has the look it was built with. On a second fill the starting point is whatever the first one left behind. I know that the code which reads a file into data calls InitCartoons on the collections window, and that the window has a matching InitAnimations. Those calls probably end up in these fill methods after the data has changed, which is exactly when leftovers matter.

Take the card grid with a title "A" at index 0. In the first fill the unlock data holds "A" with false, so button 0 gets the sprite, the description and an active RedPoint. In the second fill "A" holds true. The present lines test `if (!keyValuePair.Value)`, skip the SetActive call, and leave the dot on from before. The player sees an unseen marker on something already seen.

Now take "B" at index 1, unlocked in the first fill and absent in the second. The label loop blanks its text, and the foreach never reaches the button again. The image stays white with B's sprite, the gray and white tints remain, and the "Content" child still holds B's description. The button is a nameless but fully revealed card, which is worse than either proper state.

The rule I want is simple: each fill gives the same result as a first fill with the same data. The most direct way there is to put every button back to its locked look before the matching starts, then let the matching run as it does now. That keeps the order of the dictionary walk, the title comparison and the skip for definitions past the last button untouched.

A smaller option is to change only the red dot, calling SetActive with the negated value for each match. It fixes the first example and does nothing for the second, since an absent entry never enters that branch. It would also switch off a dot on seen entries even where the button was built with it on, which a first fill does not do today. Restoring the recorded state covers both cases without that side effect.

Another option is to write fixed locked values, such as a clear sprite and a default colour. Nothing in these classes says what the locked look is; it belongs to whoever built the buttons, and the three grids may well differ. So I record the look from the button itself, just before an unlocked entry is first shown on it. The record holds colour, sprite, image type, preserveAspect, colour block and the dot's active state.

Recording at that moment rather than for every button up front has a benefit. A button that never matches is never asked for its Image or RedPoint, just as today, so an unusual child button under the parent causes no new failure. The record is taken only once per button. If it were refreshed on later fills it would still be right, because the restore runs first, but once is easier to reason about.

The records are keyed by Button, not by index. The button array is fetched again on each call, and GetComponentsInChildren leaves out inactive objects by default, so position 3 in one fill need not be position 3 in the next. Keying by the component keeps each look with its own button.

The same styling block stands three times with only the array names changed, and adding the recording and restoring three times over would make that worse. I move it into an abstract base class, CollectionButtonGrid, which the three grids derive from. It still descends from MonoBehaviour, the public fill methods and the public parent transforms keep their names, and so callers and scene references should carry on as before. The loops stay in each grid, since they work on three different definition types that I would otherwise have to wrap.

Descriptions need slightly separate treatment, because animations never write one. ShowDescription handles the "Content" child for cards and cartoons and remembers the earlier text the first time it writes. On restore, a null in the record means no description was ever written, so an animation button that happens to have such a child is left alone. A card without the child still fails when its entry is shown, as it does now.

Order inside ResetButton matters in one respect. The label is whatever Text GetComponentInChildren finds first, and in an odd layout that could be the "Content" text. I therefore restore the look first and blank the label last, so a locked button always ends with an empty label, as it does today. The red dot lookup tolerates a missing child while recording and restoring, because at present a seen entry never looks for it; an unseen entry still requires it.

With the new lines the first example goes like this. Assuming RedPoint starts inactive, the first fill records false and then turns the dot on. The second fill restores it to off, shows "A" again and leaves the dot off because the value is true. In the second example, button 1 gets back its recorded colour, sprite, tints and description text, its label is blank, and no entry touches it afterwards. All of this happens within one call, so no half-restored state should be drawn.

A test should fill a grid twice on the same component. One case flips a value from false to true and expects the dot off; a second removes a title and compares sprite, colour, type, aspect flag, colour block and "Content" text with values read before the first fill. A third repeats a fill with unchanged data and expects an unseen entry to keep its dot. It is also worth having more definitions than buttons, to pin that the extra ones are still skipped. The comments on the fill methods and at the top need to state the new guarantee, since the old remark that nothing turns the dot off no longer holds.

@@ -2,7 +2,8 @@
  * Menu helper components for a Unity UI. One selects the first or last active button or slider
  * under its object shortly after it is enabled. One hides its object after a real-time countdown.
  * Three fill lists of collection buttons (animations, cards, cartoons) from definition lists and
- * the unlock dictionaries in CollectionData. One creates and loads the data singletons and stamps
+ * the unlock dictionaries in CollectionData; their shared base puts each button's locked look back
+ * before every fill. One creates and loads the data singletons and stamps
  * the build version. Two dialog buttons send clicks to the controls menu's overwrite prompt. The
  * grid fillers read CollectionData.instance in their own Awake, so the data bootstrapper must have
  * created it before they run.
@@ -126,7 +127,137 @@
     }
 }
 
-public class InitAnimations : MonoBehaviour
+/// <summary>
+/// Shared button handling for the collection grids. A grid resets all its buttons before it shows
+/// the unlocked entries, so the result of a fill depends only on the current unlock data and not on
+/// what an earlier fill left behind.
+/// </summary>
+public abstract class CollectionButtonGrid : MonoBehaviour
+{
+    /// <summary>
+    /// What a button looked like before it first showed an unlocked entry.
+    /// </summary>
+    private class LockedLook
+    {
+        public Color color;
+        public Sprite sprite;
+        public Image.Type type;
+        public bool preserveAspect;
+        public UnityEngine.UI.ColorBlock colors;
+        public bool redPointActive;
+
+        // Stays null until a description is written to the button's "Content" child.
+        public string content;
+    }
+
+    // Keyed by button rather than by index, because the button arrays are fetched again on each
+    // fill and inactive buttons are left out of them.
+    private readonly Dictionary<Button, LockedLook> lockedLooks = new Dictionary<Button, LockedLook>();
+
+    /// <summary>
+    /// Puts back the locked look if the button has ever shown an entry, then blanks the label.
+    /// </summary>
+    protected void ResetButton(Button button)
+    {
+        LockedLook look;
+        if (lockedLooks.TryGetValue(button, out look))
+        {
+            Image thisImage = button.GetComponent<Image>();
+            thisImage.color = look.color;
+            thisImage.sprite = look.sprite;
+            thisImage.type = look.type;
+            thisImage.preserveAspect = look.preserveAspect;
+            button.colors = look.colors;
+
+            Transform redPoint = button.transform.Find("RedPoint");
+            if (redPoint != null)
+            {
+                redPoint.gameObject.SetActive(look.redPointActive);
+            }
+
+            if (look.content != null)
+            {
+                button.transform.Find("Content").GetComponent<Text>().text = look.content;
+            }
+        }
+
+        // The label is cleared last, so entries that are not unlocked always show no title.
+        button.GetComponentInChildren<Text>().text = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows an unlocked entry on the button. The RedPoint child is turned on for entries that have
+    /// not been seen; for seen entries it keeps the state that ResetButton put back.
+    /// </summary>
+    protected void ShowUnlocked(Button button, string title, Sprite sprite, bool seen)
+    {
+        RememberLockedLook(button);
+
+        Image thisImage = button.GetComponent<Image>();
+        thisImage.color = Color.white;
+        thisImage.sprite = sprite;
+        button.GetComponentInChildren<I18NUI>().setText(title);
+
+        thisImage.type = Image.Type.Simple;
+        thisImage.preserveAspect = true;
+
+        // A fresh ColorBlock leaves unset fields at zero; colorMultiplier must be 1, or every tint
+        // would be multiplied to black.
+        UnityEngine.UI.ColorBlock colorBlock = new UnityEngine.UI.ColorBlock();
+        colorBlock.normalColor = Color.gray;
+        colorBlock.highlightedColor = Color.white;
+        colorBlock.pressedColor = Color.gray;
+        colorBlock.disabledColor = Color.gray;
+        colorBlock.colorMultiplier = 1f;
+        button.colors = colorBlock;
+
+        if (!seen)
+        {
+            button.transform.Find("RedPoint").gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Writes the description of an entry; call it after ShowUnlocked for the same button.
+    /// </summary>
+    protected void ShowDescription(Button button, string content)
+    {
+        // Find returns null if the button has no "Content" child, and the following GetComponent
+        // call would then throw.
+        Text contentText = button.transform.Find("Content").GetComponent<Text>();
+
+        LockedLook look = lockedLooks[button];
+        if (look.content == null)
+        {
+            look.content = contentText.text;
+        }
+
+        contentText.text = content;
+    }
+
+    private void RememberLockedLook(Button button)
+    {
+        // Only the first look counts; later fills find the button already restored to it.
+        if (lockedLooks.ContainsKey(button))
+        {
+            return;
+        }
+
+        Image thisImage = button.GetComponent<Image>();
+        Transform redPoint = button.transform.Find("RedPoint");
+
+        LockedLook look = new LockedLook();
+        look.color = thisImage.color;
+        look.sprite = thisImage.sprite;
+        look.type = thisImage.type;
+        look.preserveAspect = thisImage.preserveAspect;
+        look.colors = button.colors;
+        look.redPointActive = redPoint != null && redPoint.gameObject.activeSelf;
+        lockedLooks.Add(button, look);
+    }
+}
+
+public class InitAnimations : CollectionButtonGrid
 {
     private AnimationsInfos[] AnimationsInfosArray;
     public Transform parentAnimations;
@@ -144,8 +275,8 @@
 
     /// <summary>
     /// Button i shows definition i, so the child button order under parentAnimations must follow
-    /// the definition list order. Buttons without a matching entry in CollectionData keep a blank
-    /// label and their prefab look.
+    /// the definition list order. Buttons without a matching entry in CollectionData get a blank
+    /// label and their locked look, even if an earlier fill showed an entry on them.
     /// </summary>
     public void InitAnimation()
     {
@@ -155,8 +286,8 @@
 
         for (int j = 0; j < animationButtons.Length; j++)
         {
-            // Labels are cleared first, so entries that are not in the dictionary show no text.
-            animationButtons[j].GetComponentInChildren<Text>().text = string.Empty;
+            // All buttons are reset first, so entries that are not in the dictionary look locked.
+            ResetButton(animationButtons[j]);
         }
 
         // For each saved title, the whole definition list is scanned; every definition with that
@@ -174,30 +305,8 @@
                         continue;
                     }
 
-                    Image thisImage = animationButtons[i].GetComponent<Image>();
-                    thisImage.color = Color.white;
-                    thisImage.sprite = AnimationsInfosArray[i].sprite;
-                    animationButtons[i].GetComponentInChildren<I18NUI>().setText(AnimationsInfosArray[i].title);
-
-                    thisImage.type = Image.Type.Simple;
-                    thisImage.preserveAspect = true;
-
-                    // A fresh ColorBlock leaves unset fields at zero; colorMultiplier must be 1,
-                    // or every tint would be multiplied to black.
-                    UnityEngine.UI.ColorBlock colorBlock = new UnityEngine.UI.ColorBlock();
-                    colorBlock.normalColor = Color.gray;
-                    colorBlock.highlightedColor = Color.white;
-                    colorBlock.pressedColor = Color.gray;
-                    colorBlock.disabledColor = Color.gray;
-                    colorBlock.colorMultiplier = 1f;
-                    animationButtons[i].colors = colorBlock;
-
-                    // A false value turns on the RedPoint child. Nothing here turns it off, so
-                    // clearing it depends on other code or a reload of the button object.
-                    if (!keyValuePair.Value)
-                    {
-                        animationButtons[i].transform.Find("RedPoint").gameObject.SetActive(true);
-                    }
+                    // The dictionary value is false until the entry has been seen.
+                    ShowUnlocked(animationButtons[i], AnimationsInfosArray[i].title, AnimationsInfosArray[i].sprite, keyValuePair.Value);
                 }
             }
         }
@@ -317,7 +426,7 @@
     }
 }
 
-public class InitCards : MonoBehaviour
+public class InitCards : CollectionButtonGrid
 {
     private CardInfos[] CardInfosArray;
     public Transform parentCards;
@@ -335,7 +444,7 @@
 
     /// <summary>
     /// Same index-matched fill as the animation list. In addition, each matched card's "Content"
-    /// child text is set to the card description.
+    /// child text is set to the card description; cards without a match get their earlier text back.
     /// </summary>
     public void InitCard()
     {
@@ -345,7 +454,7 @@
 
         for (int j = 0; j < cardButtons.Length; j++)
         {
-            cardButtons[j].GetComponentInChildren<Text>().text = string.Empty;
+            ResetButton(cardButtons[j]);
         }
 
         foreach (KeyValuePair<string, bool> keyValuePair in CollectionData.instance.cards)
@@ -359,36 +468,15 @@
                         continue;
                     }
 
-                    Image thisImage = cardButtons[i].GetComponent<Image>();
-                    thisImage.color = Color.white;
-                    thisImage.sprite = CardInfosArray[i].sprite;
-                    cardButtons[i].GetComponentInChildren<I18NUI>().setText(CardInfosArray[i].title);
-                    // Find returns null if the button has no "Content" child, and the following
-                    // GetComponent call would then throw.
-                    thisImage.transform.Find("Content").GetComponent<Text>().text = CardInfosArray[i].content;
-
-                    thisImage.type = Image.Type.Simple;
-                    thisImage.preserveAspect = true;
-
-                    UnityEngine.UI.ColorBlock colorBlock = new UnityEngine.UI.ColorBlock();
-                    colorBlock.normalColor = Color.gray;
-                    colorBlock.highlightedColor = Color.white;
-                    colorBlock.pressedColor = Color.gray;
-                    colorBlock.disabledColor = Color.gray;
-                    colorBlock.colorMultiplier = 1f;
-                    cardButtons[i].colors = colorBlock;
-
-                    if (!keyValuePair.Value)
-                    {
-                        cardButtons[i].transform.Find("RedPoint").gameObject.SetActive(true);
-                    }
-                }
-            }
-        }
-    }
-}
-
-public class InitCartoons : MonoBehaviour
+                    ShowUnlocked(cardButtons[i], CardInfosArray[i].title, CardInfosArray[i].sprite, keyValuePair.Value);
+                    ShowDescription(cardButtons[i], CardInfosArray[i].content);
+                }
+            }
+        }
+    }
+}
+
+public class InitCartoons : CollectionButtonGrid
 {
     private CartoonInfos[] CartoonInfosArray;
     public Transform parentCartoons;
@@ -414,7 +502,7 @@
 
         for (int j = 0; j < cartoonButtons.Length; j++)
         {
-            cartoonButtons[j].GetComponentInChildren<Text>().text = string.Empty;
+            ResetButton(cartoonButtons[j]);
         }
 
         foreach (KeyValuePair<string, bool> keyValuePair in CollectionData.instance.cartoons)
@@ -428,27 +516,8 @@
                         continue;
                     }
 
-                    Image thisImage = cartoonButtons[i].GetComponent<Image>();
-                    thisImage.color = Color.white;
-                    thisImage.sprite = CartoonInfosArray[i].sprite;
-                    cartoonButtons[i].GetComponentInChildren<I18NUI>().setText(CartoonInfosArray[i].title);
-                    thisImage.transform.Find("Content").GetComponent<Text>().text = CartoonInfosArray[i].content;
-
-                    thisImage.type = Image.Type.Simple;
-                    thisImage.preserveAspect = true;
-
-                    UnityEngine.UI.ColorBlock colorBlock = new UnityEngine.UI.ColorBlock();
-                    colorBlock.normalColor = Color.gray;
-                    colorBlock.highlightedColor = Color.white;
-                    colorBlock.pressedColor = Color.gray;
-                    colorBlock.disabledColor = Color.gray;
-                    colorBlock.colorMultiplier = 1f;
-                    cartoonButtons[i].colors = colorBlock;
-
-                    if (!keyValuePair.Value)
-                    {
-                        cartoonButtons[i].transform.Find("RedPoint").gameObject.SetActive(true);
-                    }
+                    ShowUnlocked(cartoonButtons[i], CartoonInfosArray[i].title, CartoonInfosArray[i].sprite, keyValuePair.Value);
+                    ShowDescription(cartoonButtons[i], CartoonInfosArray[i].content);
                 }
             }
         }
